When this song loads a section, nothing in the console says what happened. If the section number has no notes here, every slot silently keeps its 33 filler and the song just goes quiet. If the play order is missing or the position runs past it, all we get is a bare exception that names neither the song nor the position.

Please make these cases explain themselves in the console, without repeating our own message every frame. In development builds, also show which section was loaded and how many slots it filled. What gets loaded, and the exceptions thrown today, must stay as they are.

The load has two quiet spots. The lookup `Saz.bolumPlani[Saz.sycBlm]` trusts both the array and the index, and the loop in `notalariYukle` trusts that `turNota` knows the section it is given. Neither says anything when that trust is misplaced, and a successful load leaves no trace either, so a silent song and a correct one look the same in the console.

The lookup at least fails loudly, but not helpfully. A null play order gives a `NullReferenceException` and a bad index gives an `IndexOutOfRangeException`, neither of which carries the song name, `grvS` or `sycBlm`. The comment below the load says the request is moved on afterwards so that `Update` does not repeat it. An exception at the lookup skips that step, so the same request probably fails again on every frame. A plain error call there would therefore flood the console, which is why I keep a flag, `planHatasiYazildi`, and speak once until a lookup is sound again. The price is that two different bad positions in a row produce only the first message, which I accept because the first one already points at the cause.

I leave the exception in place. It would be tempting to fall back to section 0 when the position is wrong, but that changes what the player hears and hides the fault from whoever drives `sycBlm`. `planiDenetle` only describes the problem, and the original indexing expression still runs right after it. Take a play order of four entries with `sycBlm` at 4. Today the console shows only the index exception. With the check, an error comes first, stating that `sycBlm` is outside a play order of 4 entries, together with the request and the position, and then the same exception follows.

For missing notes I want to know what was actually stored, not keep a second list of valid section numbers. Comparing `gecerliBol` with 1 to 3, or with `Saz.blmAdt`, would work, but it would have to be kept in step with the note tables by hand. Counting in `nBil` is more direct, because that is where a note overwrites the filler. `yazilan` is set to zero before the loop and goes up with each stored note, so the figure belongs to a single load. It counts writes, which equals the number of slots as long as each slot is written at most once during the pass.

Section 0 needs care. It has no notes, and it appears to serve as a deliberate empty lead-in, so a warning there would be a false alarm at the start of a normal song. I warn only when the count is zero and the section is something other than 0. With section 4, today all 31 slots hold 33 and nothing is said. Afterwards the slots hold exactly the same values, and a warning names section 4. This also covers the path that skips the lookup and reuses `gecerliBol`, since the count is checked after the loop whichever way the section was chosen.

The ordinary trace is useful while working on the note tables but has no place in a shipped game, so it sits behind `Debug.isDebugBuild`. For section 2 it reports 15 slots, and for section 1 it reports 19, matching the figures in the method's comment. A dropped note would show up as a lower number. The warning and the error are not gated, because they mean something is wrong in any build.

Callers should see no difference beyond the console. `Saz` adds this component for song 27 and in one place reads `tAdi` from it, and none of that is touched. The messages begin with `tAdi`, so they can be told apart from those of other songs. The new fields are private, so they do not appear in the inspector as settings.

A test should load sections 1, 2 and 0 and expect no warning, then section 4 and expect one warning with all slots still at 33. It should also run the lookup twice with a position past the end and expect the exception both times but our error only once. After a good lookup, another bad one should be reported again.

@@ -22,6 +22,15 @@
     /// </summary>
     private int nn;
     /// <summary>
+    /// Number of notes nBil has stored since notalariYukle last started; used only for logging.
+    /// </summary>
+    private int yazilan;
+    /// <summary>
+    /// True once a bad play order lookup has been logged, so a failing request is not logged again
+    /// every frame. A sound lookup clears it.
+    /// </summary>
+    private bool planHatasiYazildi;
+    /// <summary>
     /// Runs every frame but acts only while a request of 1, 2 or 3 is pending; bilgiAl moves grvS
     /// out of that range.
     /// </summary>
@@ -78,7 +87,10 @@
 
         }
         else
+        {
+            planiDenetle();
             Saz.gecerliBol = (Saz.bolumPlani[Saz.sycBlm]);
+        }
 
         notalariYukle();
         // Turns the request into 11, 12 or 13 so Update does not repeat the load in later frames.
@@ -88,15 +100,49 @@
     /// <summary>
     /// Resets each of slots 1 to 31 to 33 before turNota can overwrite it. Section 1 sets 19 slots,
     /// so slots 20 to 31 stay 33; sections 2 and 3 set 15, leaving slots 16 to 31 at 33.
+    /// Warns if a section other than 0 set no slot; development builds also log each load.
     /// </summary>
     public virtual void notalariYukle()
     {
+        yazilan = 0;
         for (var a = 1; a <= 31; a++)
         {
             Saz.nota[a] = 33;
             Saz.sure[a] = 33;
             turNota(Saz.gecerliBol, a);
         }
+
+        if (yazilan == 0 && Saz.gecerliBol != 0)
+        {
+            Debug.LogWarning(tAdi + ": section " + Saz.gecerliBol + " has no notes, every slot stays at 33 (grvS " + Saz.grvS + ", sycBlm " + Saz.sycBlm + ")");
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(tAdi + ": section " + Saz.gecerliBol + " loaded, " + yazilan + " slots set (grvS " + Saz.grvS + ", sycBlm " + Saz.sycBlm + ")");
+        }
+    }
+
+    /// <summary>
+    /// Logs why the coming play order lookup will fail, if it will. It only reports: the lookup
+    /// itself still throws.
+    /// </summary>
+    public virtual void planiDenetle()
+    {
+        string sorun = null;
+        if (Saz.bolumPlani == null)
+        {
+            sorun = "there is no play order";
+        }
+        else if (Saz.sycBlm < 0 || Saz.sycBlm >= Saz.bolumPlani.Length)
+        {
+            sorun = "sycBlm is outside the play order of " + Saz.bolumPlani.Length + " entries";
+        }
+
+        if (sorun != null && !planHatasiYazildi)
+        {
+            Debug.LogError(tAdi + ": " + sorun + " (grvS " + Saz.grvS + ", sycBlm " + Saz.sycBlm + ")");
+        }
+        planHatasiYazildi = sorun != null;
     }
 
     /// <summary>
@@ -162,6 +208,7 @@
     {
         Saz.nota[nn] = n;
         Saz.sure[nn] = s;
+        yazilan++;
     }
 
     /// <summary>
